A drop-down form field lets us pick its current entry by text, but its default entry can only be handled as a number. Anyone who knows the wanted default by its wording has to search the list first. Let a drop-down's default entry be chosen by its text, under the same matching rules as the current entry, and let that default be read back as text. Existing selection behaviour must stay as it is.

SelectItem walks m_dropList, compares each entry with the given text ignoring case, and stores the first hit through EffectiveKind. SelectedItem is the reading side: it indexes m_dropList with EffectiveKind. Both deal with the current choice. The default is a separate number, m_dropDownIndex, and neither member gives it the same treatment. The search inside SelectItem cannot be reused either, because it is tied to the assignment in the loop body. A caller who wants "b" as the default has to repeat the loop and hope to compare the same way.

I take the search out into a private FindItem that returns the position of the first match, or -1 when there is none. SelectItem then stores that position through EffectiveKind as before, and a new SelectDefaultItem stores it in m_dropDownIndex. The alternative is a second copy of the loop, but then the two matching rules could drift apart, and a text accepted for the current entry might be refused for the default. I also prefer a separate method to a flag on SelectItem, since the two calls write different state and a bare true or false at the call site would say little. For reading, DefaultItem sits beside SelectedItem and indexes m_dropList with m_dropDownIndex.

Take the entries A and B. Today SelectItem("b") stores 1 through EffectiveKind, so SelectedItem gives "B", and it still does so afterwards. There is no matching call for the default today; with the new one, SelectDefaultItem("b") puts 1 in m_dropDownIndex and DefaultItem gives "B". SelectDefaultItem("c") finds nothing and leaves the index alone, just as SelectItem("c") leaves the current choice alone.

Setting the default must not count as picking an entry. The comment in SelectItem says a pick replaces a sentinel in Kind, so SelectDefaultItem stays away from Kind and EffectiveKind. A field without an explicit pick therefore probably shows the new default through SelectedItem as well, while a field with one keeps it; the EffectiveKind getter is the thing to check for that. DefaultItem does no range check, which matches SelectedItem: on an empty list it throws, and on a field that has no list it fails too. I keep that symmetry instead of inventing a fallback text that callers could mistake for a real entry. The stored form should need no change, since the default already has its own number and only the way of setting it is new.

A test should pin down that a match in a different case sets the default, that the first of two entries equal apart from case wins, and that an unknown text changes nothing. It should also pick A, make B the default, and check that SelectedItem still gives "A" while DefaultItem gives "B". A last check that SelectItem behaves as before on a hit and on a miss covers the shared search.

@@ -209,6 +209,14 @@
             return m_dropList[EffectiveKind];
         }
     }
+    /// <summary>
+    /// Gets the drop down string of the default entry, whatever entry is currently selected.
+    /// </summary>
+    internal string DefaultItem
+    {
+        // Like SelectedItem, this needs a list that holds the index.
+        get { return m_dropList[m_dropDownIndex]; }
+    }
     internal bool IsLocked
     {
         // Bit 14 of m_flags; IsRequired uses bit 10 and IsEditable bit 9, and each setter changes
@@ -250,14 +258,37 @@
         // Case-insensitive match; the first hit is stored through EffectiveKind into Kind,
         // replacing the sentinel, and with no match nothing changes. Example: items A, B and value
         // b set Kind to 1.
+        int index = FindItem(value);
+        if (index >= 0)
+        {
+            EffectiveKind = index;
+        }
+    }
+
+    /// <summary>
+    /// Makes the entry with the given text the default one; an explicit selection is kept.
+    /// </summary>
+    internal void SelectDefaultItem(string value)
+    {
+        // Same matching as SelectItem; with no match the default stays as it is.
+        int index = FindItem(value);
+        if (index >= 0)
+        {
+            m_dropDownIndex = (ushort)index;
+        }
+    }
+
+    // Position of the first entry equal to value, ignoring case, or -1.
+    private int FindItem(string value)
+    {
         for (int i = 0; i < m_dropList.Count; i++)
         {
             if (string.Compare(m_dropList[i], value, true) == 0)
             {
-                EffectiveKind = i;
-                return;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
     }
     
     #region Constructors
